The Kangaroo Settings component lists its four solvers twice: once as named values on the Solver input and again as a chain of separate if checks that turn the integer into a SolverType. The file header even warns that the two lists must be kept in step by hand. The eleven optional flags are also set one line at a time by hard-coded index. Adding or reordering a solver now means editing several scattered spots that can silently disagree. The solver list should live in one place, with current behaviour, defaults and output unchanged.

Today the component registers twelve inputs, marks inputs 0 through 10 optional with eleven near-identical statements, and casts input 11 to Param_Integer. It then attaches four named values, VelocityVerlet as 0 through ArchimedesRK4 as 3. In SolveInstance it reads index 11 into solver and runs four independent if statements, each comparing against one literal and assigning one SolverType. Anything outside 0 to 3 leaves solvertype at VelocityVerlet, its initial value.

The weakness is that one fact, which integer means which solver, is written down twice: as string and number pairs in RegisterInputParams and as comparisons in SolveInstance. Nothing ties them together except a comment at the top of the file and another above the named values. If someone inserts a solver in the named values but forgets the if chain, the dropdown offers a choice that quietly runs VelocityVerlet. The index 11 is likewise repeated as a bare number in the cast and in the GetData call, and the run of pManager[0] to pManager[10] lines encodes "everything before the solver input" only implicitly.

I want a single static array of SolverType, ordered by integer code, as the source of truth. The named values are then produced in a loop, using each enum value's own name as the label and its array position as the number. The if chain collapses into a bounds check and an array lookup. A private constant for the solver input's index replaces the literal 11 in both places, and the optional flags become a loop that runs up to that constant. The header comment and the two inline comments that spoke of "0 to 3" and of inputs 0 to 10 get rewritten so they describe the table and the constant instead.

I considered a switch statement in SolveInstance, but it would still duplicate the list held by the named values. I also considered casting the integer straight to SolverType. That would rest on the enum's underlying values matching the dropdown numbers, which lives in another file, and it would hand through out-of-range integers as undefined enum values instead of falling back to VelocityVerlet. The array keeps the mapping explicit inside this class and makes the fallback a plain range check.

The labels come from calling ToString on each enum value. They are the enum member names, and this file already refers to them as SolverType.VelocityVerlet, SolverType.YoshidaSymplectic, SolverType.Archimedes and SolverType.ArchimedesRK4, so the four labels stay exactly as they are today. The Solver input's description text is left as written, and so are its default of 0 and the other eleven registrations and defaults.

On edge cases: the bounds check has to accept 0 and reject Solvers.Length, so the condition is solver >= 0 && solver < Solvers.Length. A negative input such as -1 fails the first half and keeps VelocityVerlet, as the old chain did, since no branch matched -1. An input of 5 fails the second half and also keeps VelocityVerlet, which the existing comment promised and which still holds. The optional loop must stop before the solver input so that input stays required, hence i < SolverInput with SolverInput equal to 11. That reproduces exactly the indices 0 through 10.

Two concrete cases. With the Solver input at 2, the old code skips the checks for 0 and 1, matches solver == 2 and sets Archimedes, then skips 3. The new code sees 2 within 0 to 3 and takes Solvers[2], which is SolverType.Archimedes, so the same KOptions.Solver is emitted. With the Solver input at 4, the old code matches none of the four checks and leaves VelocityVerlet. The new code finds 4 not less than Solvers.Length and also leaves VelocityVerlet.

Tests probably already build the component through KH.Add in the solver tests, and that construction keeps working because the public constructor and component GUID are untouched. A useful test would wire each integer from 0 to 3 and check the resulting KOptions.Solver. It should also check that an out-of-range value such as 7 yields VelocityVerlet. It is worth asserting that the Solver input carries four named values whose names match the enum members, and that inputs 0 to 10 are optional while input 11 is not.

@@ -3,7 +3,7 @@
  * KOptions object and sends it out through a KOptionsParam output. SolveInstance reads the inputs
  * by index in the order they are registered, turns the integer solver choice into a SolverType,
  * copies every value onto the new KOptions and emits it. The named values on the solver input and
- * the 0 to 3 mapping in SolveInstance have to list the same solvers.
+ * the integer to SolverType mapping in SolveInstance are both built from the one Solvers table.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +20,19 @@
         public KangarooOptions()
             : base("Kangaroo Settings", "Kangaroo Settings", "Kangaroo Settings", "Kangaroo","Kangaroo")
         {}
+
+        // Solvers in the order of their integer codes on the Solver input. Both the named values
+        // and the lookup in SolveInstance read this table, so each solver is listed only here.
+        private static readonly SolverType[] Solvers =
+        {
+            SolverType.VelocityVerlet,
+            SolverType.YoshidaSymplectic,
+            SolverType.Archimedes,
+            SolverType.ArchimedesRK4
+        };
+
+        // Index of the Solver input; every input registered before it is optional.
+        private const int SolverInput = 11;
 
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         public override Guid ComponentGuid
@@ -44,27 +57,20 @@
             pManager.AddBooleanParameter("Sound", "Sound", "Switch sound effects on or off", GH_ParamAccess.item, false);
             pManager.Register_IntegerParam("Solver", "Solver", "0= VelocityVerlet, 1= YoshidaSymplectic  , 2= Archimedes  , 3= ArchimedesRK4", 0);            
                        
-            // Inputs 0 to 10 are marked optional so the component still solves when any of them
-            // holds no data; the solver input at index 11 is not.
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
-            pManager[6].Optional = true;
-            pManager[7].Optional = true;
-            pManager[8].Optional = true;
-            pManager[9].Optional = true;
-            pManager[10].Optional = true;
+            // Inputs before the solver input are marked optional so the component still solves
+            // when any of them holds no data; the solver input itself is not.
+            for (int i = 0; i < SolverInput; i++)
+            {
+                pManager[i].Optional = true;
+            }
 
             // The solver input is cast to Param_Integer so named values can be attached, letting a
-            // user pick a solver by name; the numbers must match the branches in SolveInstance.
-            Param_Integer param = pManager[11] as Param_Integer;
-            param.AddNamedValue("VelocityVerlet", 0);
-            param.AddNamedValue("YoshidaSymplectic", 1);
-            param.AddNamedValue("Archimedes", 2);
-            param.AddNamedValue("ArchimedesRK4", 3);
+            // user pick a solver by name; each name and number comes from the Solvers table.
+            Param_Integer param = pManager[SolverInput] as Param_Integer;
+            for (int i = 0; i < Solvers.Length; i++)
+            {
+                param.AddNamedValue(Solvers[i].ToString(), i);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -107,24 +113,12 @@
             DA.GetData<double>(8, ref Settle);
             DA.GetData<double>(9, ref Tumble);
             DA.GetData<bool>(10, ref sound);
-            DA.GetData<int>(11, ref solver);
-            // Each value 0 to 3 picks one solver; any other value keeps the VelocityVerlet set at
-            // declaration, so an input of 5 runs VelocityVerlet.
-            if (solver == 0)
+            DA.GetData<int>(SolverInput, ref solver);
+            // A value within the Solvers table picks that solver; any other value keeps the
+            // VelocityVerlet set at declaration, so an input of 5 runs VelocityVerlet.
+            if (solver >= 0 && solver < Solvers.Length)
             {
-                solvertype = SolverType.VelocityVerlet;
-            }
-            if (solver == 1)
-            {
-                solvertype = SolverType.YoshidaSymplectic;
-            }
-            if (solver == 2)
-            {
-                solvertype = SolverType.Archimedes;
-            }
-            if (solver == 3)
-            {
-                solvertype = SolverType.ArchimedesRK4;
+                solvertype = Solvers[solver];
             }
             opt.Tolerance = Tolerance;
             opt.Drag = Drag;
